Choosing a locale breaks on short or oddly cased language tags. When the UI culture is the invariant culture, whose name is empty, loading the bundle configuration throws ArgumentOutOfRangeException instead of falling back to the default locale. A one-letter tag with no exact match fails the same way. Separately, a tag such as "AR-SA" or "He-IL" is laid out left-to-right, because the right-to-left test is case-sensitive. Unusable tags should fall back to the default locale, and Arabic and Hebrew should be right-to-left whatever their case, in both window layout and message boxes.

The `Locale` setter lower-cases the requested value into `lcTag` and tries an exact dictionary match first. If that fails, it tries `m_locales.ContainsKey(lcTag.Substring(0, 2))`. `Substring(0, 2)` throws ArgumentOutOfRangeException for any string shorter than two characters. The doc comment above the property even says so. That would be a narrow concern, except that `UpdateLocale` feeds `CultureInfo.CurrentUICulture.Name` straight into the setter. For the invariant culture that name is the empty string. So a process running under the invariant culture gets an exception at the end of `LoadConfiguration`, after all the locales have already been registered, instead of the default locale.

The second weakness is in `FlowDirection` and `MessageBoxFlow`. Both take `m_currentLcid.Substring(0, 2)` and compare it with "ar" and "he" using the case-sensitive `string.Compare`. But `m_currentLcid` keeps the caller's spelling of the tag, while the lookup itself uses the lower-cased form. Setting `Locale = "AR-SA"` therefore finds the Arabic locale, yet `primLang` is "AR", so the comparison fails and the result is `FlowDirection.LeftToRight` and `MessageBoxOptions.DefaultDesktopOnly`. The strings come out in Arabic and the layout is wrong. `defaultLangId` comes from the bundle definition as written, so an upper-case default hits the same path.

Both problems come from the same missing idea: one well-defined way to get the primary language of a tag. I want a small private static helper that returns the first two characters lower-cased, or null when the tag is null or shorter than two characters. The setter uses it for the fallback lookup and skips that step when it gets null, so a short tag drops through to the existing default branch. A second private helper, `IsRightToLeft`, applies the "ar"/"he" test to the helper's result. `FlowDirection` and `MessageBoxFlow` then share one test instead of two copies that must be kept in step. The existing comment in `MessageBoxFlow` already promises that sharing.

I keep the two-character rule rather than splitting on '-'. The dictionary keys added during configuration are built with `lcId.Substring(0, 2)`, so the lookup must produce the same shape of key. Switching to a subtag split would change which locale "zh-hant" or a three-letter language resolves to, and that is not what this fix is about. For the same reason I leave the configuration-time `Substring` on Locale Ids alone. That is a bundle-authoring constraint the comment there documents, not a runtime input.

Two examples. With the invariant culture, `Locale = ""` currently gives `lcTag` = "", the exact match fails, and `"".Substring(0, 2)` throws. With the helper, `lcLang` is null, the primary-language branch is skipped, and `m_currentLcid` and `m_currentLocale` become the defaults, so `Locale` returns `defaultLangId`. With `Locale = "AR-SA"` and an "ar-SA" locale configured, the exact match succeeds either way. But `FlowDirection` currently compares "AR" with "ar" and returns LeftToRight. With the helper it compares "ar" with "ar" and returns RightToLeft, and `MessageBoxFlow` returns RightAlign | RtlReading.

Edge cases: a one-letter value like "x" now falls back to the default instead of throwing. A null value still throws from `value.ToLower()`, which I leave alone because it is a separate matter. One visible side effect is that `FlowDirection` and `MessageBoxFlow` read before any configuration, when `m_currentLcid` is null, now report left-to-right instead of throwing NullReferenceException. I think that is the more sensible answer. Lower-case tags such as "he-IL" or "en-US" behave exactly as today, so the existing expectations of RightToLeft, LeftToRight and DefaultDesktopOnly still hold.

The doc comment on `Locale` must stop promising ArgumentOutOfRangeException and instead say that short tags, including the invariant culture's empty name, fall back to the default. The `FlowDirection` comment should say the test ignores case. Tests should pin down that `Locale = ""` and `Locale = "x"` leave `Locale` equal to the default id without throwing. They should also check that `Locale = "AR-SA"` and `Locale = "He-IL"` yield RightToLeft and RightAlign | RtlReading, and that an ordinary "de-AT" still resolves through the "de" key.

@@ -281,9 +281,33 @@
         }
 
         /// <summary>
+        /// Returns the lower-cased first two characters of a language tag, or null when the tag is
+        /// too short to carry a primary language, such as the empty name of the invariant culture.
+        /// </summary>
+        private static string GetPrimaryLanguage(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || tag.Length < 2)
+            {
+                return null;
+            }
+            return tag.Substring(0, 2).ToLower();
+        }
+
+        /// <summary>
+        /// Only Arabic and Hebrew are right-to-left. The test ignores the case of the tag.
+        /// </summary>
+        private bool IsRightToLeft()
+        {
+            string primLang = GetPrimaryLanguage(m_currentLcid);
+            return string.Compare(primLang, "ar") == 0 ||
+                   string.Compare(primLang, "he") == 0;
+        }
+
+        /// <summary>
         /// Resolution order is the exact lower-cased tag, then its first two characters, then the
         /// default. For example "de-AT" resolves to the "de" locale. A value shorter than two
-        /// characters with no exact match throws ArgumentOutOfRangeException.
+        /// characters with no exact match, such as the empty name of the invariant culture, falls
+        /// back to the default.
         /// </summary>
         public string Locale
         {
@@ -295,6 +319,7 @@
                 if (m_currentLocale == null || string.Compare(m_currentLcid, value) != 0)
                 {
                     string lcTag = value.ToLower();
+                    string lcLang = GetPrimaryLanguage(lcTag);
 
                     if (m_locales.ContainsKey(lcTag))
                     {
@@ -305,11 +330,11 @@
                         // locale actually used.
                         m_currentLocale = m_locales[lcTag];
                     }
-                    else if (m_locales.ContainsKey(lcTag.Substring(0, 2)))
+                    else if (lcLang != null && m_locales.ContainsKey(lcLang))
                     {
                         // look for primary lang
                         m_currentLcid = value;
-                        m_currentLocale = m_locales[lcTag.Substring(0, 2)];
+                        m_currentLocale = m_locales[lcLang];
                     }
                     else
                     {
@@ -346,11 +371,8 @@
             get
             {
                 // Based on the requested tag, not on the matched locale. Only Arabic and Hebrew
-                // are right-to-left.
-                string primLang = m_currentLcid.Substring(0, 2);
-                if (string.Compare(primLang, "ar") == 0 ||
-                    string.Compare(primLang, "he") == 0
-                    )
+                // are right-to-left, in any case of the tag.
+                if (IsRightToLeft())
                 {
                     return FlowDirection.RightToLeft;
                 }
@@ -365,11 +387,7 @@
         {
             get
             {
-                string primLang = m_currentLcid.Substring(0, 2);
-
-                if (string.Compare(primLang, "ar") == 0 ||
-                    string.Compare(primLang, "he") == 0
-                    )
+                if (IsRightToLeft())
                 {
                     // Uses the same language test as FlowDirection, so message boxes follow the
                     // window layout.
